When a lord party of my clan is sent to clear a hideout, I get no word of it. The only message this behaviour shows is the final "cleaned hideout!" one. Nothing tells me when a party is dispatched. Nothing tells me when it reaches the gate and attacks. Nothing tells me when it finds the hideout already empty or backs off because I am heading there myself. Parties seem to wander off or give up for no reason. I would like short messages for these steps, shown only for parties of my own clan and only once per event.

The behaviour already has the events I need; they are just silent. In `HourlyTickParty` an approved party finds a spotted, infested hideout within 30 map units of itself. It then checks for a town or castle near that hideout. It is sent there with `SetMoveGoToSettlement`, and the hideout is reserved in `_encounteringHideouts`. If the main party's `TargetSettlement` is that hideout, the AI party is told to patrol around the settlement instead and the reservation is filtered out.

In `AfterSettlementEntered` a lord party entering a reserved hideout has one of two outcomes. If `settlement.Parties.Count > 0`, it gets a merged temporary bandit party to engage. If the hideout is empty, only the reservation is dropped. The only feedback the player gets comes later, from `OnPartyRemoved`, when the merged party disappears.

I want one small helper that takes a party and a `TextObject`. It shows a message only when the party's leader hero belongs to a clan led by `Hero.MainHero`. That mirrors the condition the existing "cleaned hideout!" message uses (`Clan.Leader == Hero.MainHero`), so all the messages appear for the same set of parties. The helper formats the text the same way, party name directly followed by the localized text, in colour `33023u`. The chain `mobileParty?.LeaderHero?.Clan?.Leader` is null-safe. A leaderless party gives null, which is not equal to `Hero.MainHero`, so it stays silent instead of throwing.

I considered making this switchable through the mod settings, but the settings class lives elsewhere. Limiting the messages to the player's own clan already keeps them rare. I also thought about routing the existing cleaned message through the helper. I leave it alone, because it reads the party through `PartyBelongedTo` of the rewarded hero, and I do not want to change when or whether that message shows.

The helper is called in four places. The first is right after the `_encounteringHideouts.Add` call. That branch only runs when no reservation exists, so each dispatch is reported once.

The second is the branch where the player heads for the same hideout. That branch runs every hour for every approved party near the hideout, so reporting it unconditionally would spam. I record whether the hideout was in `_encounteringHideouts` before filtering it out, and only report when a reservation was actually dropped. The reporting party is whichever nearby party ticks first, not necessarily the one originally sent. So the text says the party leaves the hideout to the player and patrols nearby, which is true of that party either way.

The third is just after `SetMoveEngageParty` in `AfterSettlementEntered`, when the merged bandit party exists. The fourth is a new else branch for the empty hideout, where today the reservation vanishes without a trace.

For example, take a clan party within 30 units of an unreserved hideout while the player targets something else. Today it silently turns toward the hideout and an entry is stored. With the change, the same happens plus one line: the party name followed by "is marching to clean a hideout.". An hour later `Any` finds the entry, nothing is added, and nothing is shown.

Now suppose the player targets that hideout while it is reserved. The first party to tick switches to patrolling, the entry is removed, and it reports once. The next hour `wasReserved` is false, so it stays quiet, even though the patrol order repeats. A party from another clan in the same situation shows nothing, because its leader's clan leader is not `Hero.MainHero`.

The new texts use new `hp_` string ids. Until translations exist they fall back to the English text after the id, as usual for `TextObject`.

Nothing stored changes. `_encounteringHideouts` and `_encounteredParties` keep their keys and contents, so saves are unaffected. No movement or reward logic changes; the messages only observe decisions already made.

A test should pin down four things. A player-clan party produces exactly one dispatch message per reservation. The give-way message appears once and not on later hours. Parties of other clans produce none. Entering a reserved but empty hideout yields the empty-hideout message and still clears the reservation.

@@ -84,7 +84,8 @@
                 if (nearestSettlement != null && CanPartyProtectSettlement(mobileParty, nearestSettlement))
                 {
                     // When the player is heading for the same hideout, the AI party patrols the
-                    // nearby town or castle instead and the reservation is dropped.
+                    // nearby town or castle instead and the reservation is dropped. Parties of the
+                    // player's clan report when they are sent and when they give way.
                     if (MobileParty.MainParty.TargetSettlement != nearestHideout)
                     {
                         // At most one party is sent per reserved hideout; later parties skip it
@@ -93,12 +94,20 @@
                         {
                             mobileParty.Ai.SetMoveGoToSettlement(nearestHideout);
                             _encounteringHideouts.Add(nearestHideout, Campaign.CurrentTime);
+                            NotifyPlayerClanParty(mobileParty, new TextObject("{=hp_Q4mTz8wa} is marching to clean a hideout."));
                         }
                     }
                     else
                     {
+                        // Only a reservation that is actually dropped is reported, so the hourly
+                        // patrol order does not repeat the message.
+                        var wasReserved = _encounteringHideouts.ContainsKey(nearestHideout);
                         mobileParty.Ai.SetMovePatrolAroundSettlement(nearestSettlement);
                         _encounteringHideouts = _encounteringHideouts.Where(w => w.Key != nearestHideout).ToDictionary(t => t.Key, t => t.Value);
+                        if (wasReserved)
+                        {
+                            NotifyPlayerClanParty(mobileParty, new TextObject("{=hp_Lw2sXe6k} leaves the hideout to you and patrols nearby."));
+                        }
                     }
                 }
             }
@@ -147,6 +156,13 @@
                     banditParty.Ai.DisableAi();
                     banditParty.Ai.SetMoveModeHold();
                     mobileParty.Ai.SetMoveEngageParty(banditParty);
+                    NotifyPlayerClanParty(mobileParty, new TextObject("{=hp_Rn5dVc2p} is attacking the bandits of a hideout."));
+                }
+                else
+                {
+                    // A reserved hideout can be emptied before the party arrives; the reservation
+                    // is still dropped below.
+                    NotifyPlayerClanParty(mobileParty, new TextObject("{=hp_Hb8yJf3t} found the hideout already empty."));
                 }
 
                 _encounteringHideouts = _encounteringHideouts.Where(w => w.Key != settlement).ToDictionary(t => t.Key, t => t.Value);
@@ -217,6 +233,18 @@
                 MBTextManager.SetTextVariable("RELATION_VALUE", 2);
                 MBInformationManager.AddQuickInformation(new TextObject("Your relation increased by {RELATION_VALUE} with " + SettlementHelper.FindNearestTown(null, hideout).Town.Name + " notables."));
             }
+        }
+
+        private void NotifyPlayerClanParty(MobileParty mobileParty, TextObject text)
+        {
+            // Only parties led by a hero of the player's clan report, matching the cleaned
+            // hideout message.
+            if (mobileParty?.LeaderHero?.Clan?.Leader != Hero.MainHero)
+            {
+                return;
+            }
+
+            InformationManager.DisplayMessage(new InformationMessage($"{mobileParty.Name}{text}", Color.FromUint(33023u)));
         }
 
         private bool IsPartyApproved(MobileParty mobileParty)
